The checkbox draws parts of itself outside its own bitmap, so they are cut off. The caption is laid out in a rectangle as wide and tall as the whole control, but it starts to the right of the box. A long caption therefore wraps too late, and the words at the end of each line disappear past the right edge. The 2 px box outline also loses half of its left edge at x = 0, so the front colour there looks thinner than everywhere else.

Everything the checkbox draws should fit inside the control's area, with the shadow wrapping exactly like the caption.

`Render` draws into a bitmap of `(int)Width` by `(int)Height` and then blits it onto `screenArea`. So `render` works in local coordinates, and anything it paints beyond the bitmap bounds is lost. `render` does two passes. Pass j=1 draws the black shadow and pass j=0 draws `fontColor` on top. Each pass strokes a box of side `dimension` at x=j, y=3+j with a 2 px pen, optionally draws the two diagonals, and draws the caption.

The caption's layout rectangle is `new RectangleF(PointF.Empty, screenArea.Size)`, which is then moved by `dimension + 2 + j` in X and `j` in Y. Its width and height are never reduced. The right edge of the layout therefore sits `dimension + 2 + j` pixels past the right edge of the bitmap. DrawString wraps against that invisible edge, so any word placed in the overhang is clipped rather than moved to the next line. The same happens at the bottom, by one pixel on the shadow pass.

Take a 120 px wide control with the default 14 pt bold Tahoma. The comment puts its line height at about 23 px, giving `dimension` of about 17. Today the front caption starts at x=19 and wraps at x=139, so anything drawn between 120 and 139 is lost. With the new lines the caption starts at x=20 on the front pass, is 99 px wide, and ends at 119. The shadow is shifted one pixel and ends at exactly 120. Both passes now stay inside the bitmap.

I give both passes the same caption size on purpose. The obvious alternative is to subtract each pass's own X from the width. That would make the shadow rectangle one pixel narrower than the front one, and at a word boundary the two could wrap differently, leaving a shadow line that does not sit under its text. The size is computed once before the loop: bitmap width minus the caption start minus the one-pixel shadow offset, and bitmap height minus one. The loop then only offsets the position by j.

The second clipping comes from the pen. A 2 px pen is centred on the outline, so the front pass's left edge at x=0 covers x from -1 to 1. Only column 0 survives. Column 1 shows the black shadow, which covers 0 to 2. I move the box right by half the pen width. The front stroke then covers columns 0 and 1, and the shadow falls to its right as it does on every other edge. To keep the same one-pixel gap between the outer edge of the box and the caption, the caption start moves by the same amount, to `inset + dimension + 2`. The top is already safe: the stroke reaches y=2 at its highest, because of the 3 px offset. So the inset applies only horizontally. The pen width becomes a small constant, because both the `Pen` and the inset depend on it and they must not drift apart.

I also size the caption from the real bitmap rather than from `screenArea.Size`. The bitmap size is truncated to int, so a control 50.7 px wide has a 50 px bitmap. Laying out against 50.7 would still push the shadow a fraction of a pixel past the edge. `Render` therefore passes the bitmap's size into `render`, and `render` takes it as a parameter. It is private, so no caller is affected. Callers only construct the checkbox, set `Caption`, `Checked` and `FontColor`, subscribe to `Changed`, and call `Render(g)`, `OnClick` or read `Checked`. None of that changes.

One edge case comes from the subtraction itself. When the control is narrower than the box plus its margins, the caption width becomes zero or negative. GDI+ treats a zero-sized layout rectangle as unbounded rather than empty, which would draw text straight out past the edge. In that case the caption's start already lies at or past the right edge of the bitmap, so today nothing of it is visible anyway. I skip DrawString when either caption dimension is not positive, which keeps the visible result the same. The one visible difference is a control with a 1 px tall bitmap. There the caption height becomes zero and the single row of text that used to show is no longer drawn. I accept that for a degenerate size. The early return in `Render` for sizes below 1 stays as it is.

Everything else stays as it is. The colours, the shadow order, the box side formula, the vertical positions, the disposal of the pen and the non-static brush, and the XML serialization are all unchanged. The whole drawing does shift one pixel to the right, box and caption together. That is the cost of not clipping the left stroke.

A test should render a checkbox with a solid `FontColor` into a known-size Graphics and look at the box rows. With the default smoothing mode, column 1 should now hold the font colour rather than black, and column 0 should too. A second case should render a caption long enough to wrap in a narrow control. The last visible text pixel in each row should then lie inside the control width minus one. Both tests should also leave `OnClick` and `Changed` alone, since nothing in the click path changes.

The comments must stay true. I update the note in `Render` to say that the bitmap size, not the float control size, bounds the caption. I replace the old "Caption starts 2 px past the box" remark with one that explains the shared size, and I add a short explanation of the inset and of the zero-size guard.

@@ -30,6 +30,11 @@
 		/// Font for caption
 		/// </summary>
 		protected Font font = new Font("Tahoma", 14, FontStyle.Bold);
+
+		/// <summary>
+		/// Width of the pen used for the box and the check mark
+		/// </summary>
+		protected const float penWidth = 2;
 		#endregion
 		
 
@@ -90,18 +95,31 @@
 			// throws, so a smaller control returns above and draws nothing.
 			Bitmap bmp = new Bitmap((int)Width, (int)Height);
 			Graphics bmpG = Graphics.FromImage(bmp);
-			render(bmpG);
+			// The caption is laid out against the bitmap size, not the float control size, so
+			// nothing is placed in the fraction lost by the truncation.
+			render(bmpG, new SizeF(bmp.Width, bmp.Height));
 			bmpG.Dispose();
 			using (Brush fill = new SolidBrush(backgroundColor)) g.FillRectangle(fill, screenArea);
 			g.DrawImage(bmp, screenArea);
 			bmp.Dispose();
 		}
 
-		private void render(Graphics g)
+		private void render(Graphics g, SizeF area)
 		{
 			// Box side is font line height minus 6. Example: a line height of about 23 px gives a
 			// 17 px box.
 			float dimension = font.GetHeight( g ) - 6;
+
+			// The pen is centred on the outline, so half its width falls outside the rectangle
+			// given to DrawRectangle. The box is moved right by that half so the left edge of
+			// the front pass is not cut off at x=0 of the bitmap.
+			float inset = penWidth / 2;
+
+			// Caption starts 2 px past the box. Its size leaves room for the 1 px shadow offset
+			// and is the same for both passes, so the shadow wraps exactly like the caption on
+			// top of it and neither runs past the right or bottom edge of the bitmap.
+			float captionX = inset + dimension + 2;
+			SizeF captionSize = new SizeF(area.Width - captionX - 1, area.Height - 1);
 
 			// Pass j=1 draws the black shadow one pixel right and down; pass j=0 then draws the
 			// font color on top of it.
@@ -110,19 +128,20 @@
 				//draw shadow first
 				Brush brush = Brushes.Black;
 				if(j == 0) brush = new SolidBrush(fontColor);
-				RectangleF layoutBorder = new RectangleF(PointF.Empty, screenArea.Size);
-				// Caption starts 2 px past the box, plus the shadow offset.
-				layoutBorder.X += dimension + 2 + j;
-				layoutBorder.Y += j;
+				RectangleF layoutBorder = new RectangleF(captionX + j, j, captionSize.Width, captionSize.Height);
 
-				Pen pen = new Pen(brush, 2);
-				g.DrawRectangle(pen, j, 3+j, dimension, dimension);
+				Pen pen = new Pen(brush, penWidth);
+				float x = inset + j;
+				g.DrawRectangle(pen, x, 3+j, dimension, dimension);
 				if(isChecked)
 				{
-					g.DrawLine(pen, j, 3+j, dimension+j, dimension+3+j);
-					g.DrawLine(pen, dimension+j, 3+j, j, dimension+3+j);
+					g.DrawLine(pen, x, 3+j, dimension+x, dimension+3+j);
+					g.DrawLine(pen, dimension+x, 3+j, x, dimension+3+j);
 				}
-				g.DrawString(caption, font, brush, layoutBorder);
+				// A caption area of zero or less would start at or past the right (or bottom)
+				// edge; GDI+ treats a zero size as unbounded, so nothing is drawn instead.
+				if(captionSize.Width > 0 && captionSize.Height > 0)
+					g.DrawString(caption, font, brush, layoutBorder);
 				pen.Dispose();
 				if(j == 0) brush.Dispose();
 			}
